A checkpoint only announces that its data was replaced. Its display options (camera, display delay, vibration, sound) can change as well, when the checkpoint moves to another line or when monitoring settings are saved, and bound pages then keep stale values. Announce the options when replaced data carries another line or checkpoint id, and offer a public NotifySettingsChanged() to call after a save.

Update leaves early when the incoming DTO equals the current one under ==; otherwise it stores the DTO and raises a single notification, for CheckpointData. The class comment says the display options come from AppSettings.LinesSettings, looked up by the checkpoint's line id and then by its own id. The options therefore depend on two things: the ids inside the data, and the stored settings. Either can change while nothing is raised for the options themselves, so a listener bound to ReadQrWithCamera or DisplayDelayForValidPosition has no reason to read it again.

For the first cause, Update already has everything it needs: the old ids are still in the field before the assignment, and the new ones are in the argument. I compare both pairs up front and, if either differs, announce the four options after CheckpointData. The order matters, because a handler that reads an option must find the new data already in place. The second cause happens outside this object, so it needs an entry point. A public NotifySettingsChanged covers it, and Update can use the same method, which keeps the list of option names in one place.

I considered reading the four option values before and after the replacement and announcing only those that differ. That is more exact, but it means going through the stored JSON inside Update, which probably costs several parses per refresh and could make Update fail on settings it does not touch today. Comparing two ids is cheap. The price is that an option may be announced although its value is the same on both lines, which only causes an extra read. Raising all five names on every replacement would be simpler still, but an ordinary refresh that changes only a status or host name would then make listeners reread settings for nothing.

Take a checkpoint with Id 12 on LineId 3 that receives a DTO with Id 12 and LineId 4. Now only CheckpointData is raised; afterwards CheckpointData comes first, followed by ReadQrWithCamera, DisplayDelayForValidPosition, VibrateWhenNextGroup and PlaySoundOnEachScan. If the new DTO keeps 12 and 3 and differs only in HostName, there is one notification both before and after. Passing the very same instance still raises nothing. I use null-conditional access in the comparison so that it does not itself throw if either DTO is null.

Tests should pin down those three cases, including the order of names, plus a change of Id alone and a direct call to NotifySettingsChanged, which raises exactly the four option names and not CheckpointData. The new method lives on the class; whether the settings page holds a Checkpoint or only an ICheckpoint still has to be checked, and in the latter case the interface needs the member too before that page can call it. Existing callers of Update need no change, though listeners will see the additional names when a checkpoint switches line or id.

@@ -2,7 +2,8 @@
  * Wraps one checkpoint's data, notifies when that data is replaced, and sends start, finish and
  * change requests using its id. Its display options come from the monitoring settings stored as
  * JSON in AppSettings.LinesSettings. They are looked up first by the checkpoint's line id and then
- * by its own id, with defaults when nothing is stored.
+ * by its own id, with defaults when nothing is stored. The options are announced again when the
+ * data moves to another line or checkpoint id, and when NotifySettingsChanged is called.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
             this._checkpointData = data;
         }
 
+        /// <summary>
+        /// Replaces the data and announces it. The display options are announced too when the new
+        /// data belongs to another line or checkpoint id.
+        /// </summary>
         public void Update(CheckpointDTO checkpointDTO)
         {
             // A DTO equal under == to the current one raises no change.
@@ -61,8 +66,29 @@
             {
                 return;
             }
+            // The options are looked up by these two ids, so replacing the data can only affect
+            // them when one of the ids differs.
+            var settingsKeyChanged = _checkpointData?.LineId != checkpointDTO?.LineId
+                || _checkpointData?.Id != checkpointDTO?.Id;
+
             _checkpointData = checkpointDTO;
             FirePropertyChanged(nameof(CheckpointData));
+            if (settingsKeyChanged)
+            {
+                NotifySettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the display options again. Call it after the monitoring
+        /// settings were saved; Update calls it itself when the line or checkpoint id changes.
+        /// </summary>
+        public void NotifySettingsChanged()
+        {
+            FirePropertyChanged(nameof(ReadQrWithCamera));
+            FirePropertyChanged(nameof(DisplayDelayForValidPosition));
+            FirePropertyChanged(nameof(VibrateWhenNextGroup));
+            FirePropertyChanged(nameof(PlaySoundOnEachScan));
         }
 
         public Task StartCheckpoint()
